The combo award pop-ups assume exactly five buttons in the reverse and deck-flip lists. The slot is always capped at index 4. With fewer buttons configured in the scene, a long combo throws an index error in the middle of play. Any buttons beyond the fifth are never shown. On top of that, the six single awards are hidden and pushed through long, nearly identical blocks that are easy to get out of step.

Combo awards should pick their slot within however many buttons are actually configured. With no buttons at all, the award should still count and play its sound. Existing five-button setups must behave exactly as today.

Right now `StartAward` handles all eight award types in one switch. The six single awards each push their own named button: `AceAward`, the four `KingAward_*` buttons and `SpeedAward`. The two combo types work out a slot from a counter. For `COMBO_REVERSE` that is `combo_flipup_cnt - 2`, clamped to the range 0 to 4, and the result indexes `Reverse`. `COMBO_DECKFLIP` does the same with `combo_putdown_cnt` and `DeckFlip`. The comment above the reverse case admits the catch: "Reverse needs at least five entries." The upper clamp is a hard-coded 4 and has nothing to do with the length of the array it indexes.

That literal 4 is the real weakness. Both arrays are public fields filled in from the scene, so their length is whatever the designer dragged in. Suppose `Reverse` has three buttons and `combo_flipup_cnt` reaches 5. The index is 3, it survives the clamp, and `Reverse[3]` throws `IndexOutOfRangeException`. By then the sound has already played and `activated[type]` has already been bumped, because both happen before the switch. The player hears the award, but no pop-up appears, and the exception unwinds into whatever `Board` was doing.

The opposite case is quieter but still wrong. Suppose someone adds a sixth or seventh deck-flip graphic for longer streaks. The clamp pins everything at index 4, so the extra buttons are never pushed. The data says "more tiers exist" and the code ignores them.

The two clamping blocks are also copies of each other that differ only in which counter and which array they use. The single awards have a similar problem in `Start`. Six pairs of `renderer.enabled = false` and `collider.enabled = false` lines repeat the same two statements for each named button. The two for-loops below them then do the same again for the arrays. Any new award type has to be wired in at least two places by hand: hidden in `Start` and pushed in `StartAward`.

I want one place that maps a single award type to its button, and one function that turns a counter and an array into a slot. `Start` and `StartAward` should both go through them. The mapping is a small switch, `SingleAwardButton(type)`, that returns the named button for each of the six single constants and null for anything else. `Start` can then loop over types from 0 up to `COMBO_REVERSE` and hide each button through a shared `HideButton`. A `HideButtons` helper walks an array and does the same for `DeckFlip` and `Reverse`. The observable effect of `Start` stays the same: `Reset` first, then every award button has its renderer and collider turned off. Only the order among the six single buttons shifts, which affects nothing because they are independent flags.

For the combo slot, `ComboButton(slots, count)` keeps the existing offset of 2 and the lower clamp at 0. Its upper clamp becomes `slots.Length - 1` instead of 4. If the array is empty it returns null. `StartAward` then chooses a button from one small switch: the two combo cases call `ComboButton`, and the default falls through to `SingleAwardButton`. It pushes that button only if it is not null.

I considered a simpler route: leave the switch alone and replace each `4` with `Reverse.Length - 1` and `DeckFlip.Length - 1`. That fixes the index error but keeps the duplication and the repeated hide code. It also still crashes on an empty array, because the index would be clamped to -1. A table of single-award buttons built once in `Start` was another option. But `Board` fetches this component and calls `StartAward` on its own schedule, and I would rather not depend on `Start` having run first. A switch that returns fields directly has no such ordering issue.

Here are concrete values. With five `Reverse` buttons and `combo_flipup_cnt` at 7, the old code computes 5 and clamps it to 4. The new code computes 5 and clamps it to `5 - 1 = 4`, so it pushes the same button. With the counter at 2 or less, both versions use slot 0. With three buttons and the counter at 5, the old code throws on `Reverse[3]`. The new code clamps 3 to 2 and pushes the last button. With seven `DeckFlip` buttons and `combo_putdown_cnt` at 8, the old code pushes slot 4 and the new code pushes slot 6. That last case is the one deliberate behaviour change: longer arrays now get used.

For an empty array, the new code still plays the sound and still increments `activated[type]`. That ordering is unchanged, since both statements stay ahead of the switch. It simply has no button to push. I think that is the right reading. The award happened and `Board` probably still scores it from the combo counters; only the visual is missing.

The guard at the top of `StartAward` stays exactly as it is. Types below `COMBO_REVERSE` return early once `activated[type] > 0`, and the combo types pass through every time. The public surface is untouched: the constants, the `activated` array, `award_scores`, the three counters, `Reset` and `StartAward`'s signature all stay as they are. `Board` reads `award_scores`, `combo_flipup_cnt`, `combo_putdown_cnt` and `ace_timer` directly and keeps working. The tests that assert on `activated` entries after single and combo awards should still see the same counts.

There is one thing elsewhere I still need to check. `Board` has a test of the form `combo_flipup_cnt - 2 > 4`, which probably mirrors the old five-slot cap for scoring or for deciding when to stop firing. If a scene is given more than five reverse buttons, that check will probably still cap the streak at the old limit. That is Board's decision and outside this class; the buttons themselves will now be reachable when Board lets the counter go that high.

The comment above the reverse case has to change, because "Reverse needs at least five entries" stops being true. The file header also describes how combo buttons are picked. It still says the combo types "pick a button from the combo counters", which remains accurate. I'll add that the slot is clamped to the configured buttons so the header matches the new behaviour. The deck-flip comment ("Same clamping … into DeckFlip slots 0–4") disappears along with the duplicated block it described.

A test should cover the following. With five `Reverse` buttons, counters of 0, 2, 3, 6 and 9 should push slots 0, 0, 1, 4 and 4, the same as before. With three buttons, a counter of 5 should push slot 2 and not throw. With seven `DeckFlip` buttons, a put-down count of 8 should reach slot 6. With an empty array, `activated[COMBO_REVERSE]` should still increase by one on each call, with no exception. For the single awards, a second `StartAward` with the same type before `Reset` should leave the count at 1 and push nothing. After `Start`, every single and combo button should have both its renderer and its collider disabled.

@@ -2,7 +2,9 @@
  * Tracks and shows award pop-ups for a round. Start calls Reset and hides every award button by
  * turning off its renderer and collider; StartAward then plays a sound, bumps the count in
  * activated and pushes the matching MenuButton. Single awards fire once until Reset, while the two
- * combo types repeat and pick a button from the combo counters, which this class only zeroes.
+ * combo types repeat and pick a button from the combo counters, which this class only zeroes. The
+ * combo slot is clamped to the buttons actually configured, so Reverse and DeckFlip may hold any
+ * number of entries, including none.
  */
 using UnityEngine;
 
@@ -44,28 +46,25 @@
 	private void Start()
 	{
 		this.Reset();
-		AceAward.renderer.enabled = false;
-		AceAward.collider.enabled = false;
-		KingAward_C.renderer.enabled = false;
-		KingAward_C.collider.enabled = false;
-		KingAward_K.renderer.enabled = false;
-		KingAward_K.collider.enabled = false;
-		KingAward_P.renderer.enabled = false;
-		KingAward_P.collider.enabled = false;
-		KingAward_T.renderer.enabled = false;
-		KingAward_T.collider.enabled = false;
-		SpeedAward.renderer.enabled = false;
-		SpeedAward.collider.enabled = false;
-
-		for (int i = 0; i < DeckFlip.Length; i++)
+		for (int type = 0; type < Awards.COMBO_REVERSE; type++)
 		{
-			DeckFlip[i].renderer.enabled = false;
-			DeckFlip[i].collider.enabled = false;
+			HideButton(SingleAwardButton(type));
 		}
-		for (int i = 0; i < Reverse.Length; i++)
+		HideButtons(DeckFlip);
+		HideButtons(Reverse);
+	}
+	
+	private void HideButton(MenuButton button)
+	{
+		button.renderer.enabled = false;
+		button.collider.enabled = false;
+	}
+	
+	private void HideButtons(MenuButton[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
 		{
-			Reverse[i].renderer.enabled = false;
-			Reverse[i].collider.enabled = false;
+			HideButton(buttons[i]);
 		}
 	}
 	
@@ -93,45 +92,57 @@
 			return;
 		this.audio.PlayOneShot(b.SFX_AWARD, PlayerPrefsM.sound);
 		activated[type]++;
+		MenuButton button;
+		switch(type)
+		{
+		case Awards.COMBO_REVERSE:
+			button = ComboButton(Reverse, combo_flipup_cnt);
+			break;
+		case Awards.COMBO_DECKFLIP:
+			button = ComboButton(DeckFlip, combo_putdown_cnt);
+			break;
+		default:
+			button = SingleAwardButton(type);
+			break;
+		}
+		if (button != null)
+			button.Push();
+	}
+	
+	/// <summary>
+	/// Button for one of the single awards below COMBO_REVERSE, or null for any other type.
+	/// </summary>
+	private MenuButton SingleAwardButton(int type)
+	{
 		switch(type)
 		{
 		case Awards.AWARD_ACE:
-			AceAward.Push();
-			break;
+			return AceAward;
 		case Awards.AWARD_KING_1:
-			KingAward_C.Push();
-			break;
+			return KingAward_C;
 		case Awards.AWARD_KING_2:
-			KingAward_K.Push();
-			break;
+			return KingAward_K;
 		case Awards.AWARD_KING_3:
-			KingAward_P.Push();
-			break;
+			return KingAward_P;
 		case Awards.AWARD_KING_4:
-			KingAward_T.Push();
-			break;
+			return KingAward_T;
 		case Awards.AWARD_SPEEDROT:
-			SpeedAward.Push();
-			break;
-		case Awards.COMBO_REVERSE:
-		{
-			// Clamps the counter into slots 0–4: 2 or less gives 0, 5 gives 3, 6 or more gives 4,
-			// so Reverse needs at least five entries.
-			int index = combo_flipup_cnt - 2;
-			if (index < 0) index = 0;
-			if (index > 4) index = 4;
-			Reverse[index].Push();
+			return SpeedAward;
 		}
-			break;
-		case Awards.COMBO_DECKFLIP:
-		{
-			// Same clamping for the put-down counter into DeckFlip slots 0–4.
-			int index = combo_putdown_cnt - 2;
-			if (index < 0) index = 0;
-			if (index > 4) index = 4;
-			DeckFlip[index].Push();
-		}
-			break;
-		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Picks a combo slot from a counter: 2 or less gives slot 0, each step above adds one, and the
+	/// result is clamped to the last configured button. Returns null when no buttons are configured.
+	/// </summary>
+	private MenuButton ComboButton(MenuButton[] slots, int count)
+	{
+		if (slots.Length == 0)
+			return null;
+		int index = count - 2;
+		if (index < 0) index = 0;
+		if (index > slots.Length - 1) index = slots.Length - 1;
+		return slots[index];
 	}
 }
